The configuration form is only half covered by the tests. Cancelling is checked for the server field alone, so an edited user or database path that slipped into either INI file on cancel would go unnoticed. Saving outside the first start is never shown to write the database path. No test reopens the form to see saved values come back. The first-start test never confirms that the configuration form really came first or that the server and user reached Config.ini. I want these gaps closed with stricter tests, and no existing check loosened.

The tests drive the forms through a Ventanas callback that fills controls and presses buttons, then assert on values captured inside the callback and on what ends up in the INI files under Carpeta. For the configuration form there are two sources of evidence today. The first-start test saves through frmConfiguracion and then reads NombreBD back from Configuracion.ini. The dedicated configuration test opens the form twice: first it records the shown server, overwrites it with "otro" and cancels, then it changes the user and saves, and finally it checks Server and InstUser in Config.ini.

That leaves real holes. Cancelling is only tested through the server value. If btnCancelar wrote txtUsuario or txtNombreBD before closing, nothing would fail, because the later save overwrites InstUser anyway and NombreBD is never read in that test. Take a cancel that leaks the user: under the present lines, the first dialog types nothing into txtUsuario, the second dialog writes "usuario" and saves, and the assertion on InstUser sees "usuario" whatever the cancel did. The leak is invisible.

The NombreBD side is thinner still. Its only check lives in the first-start test, which runs with both INI files deleted. So a save made from a normal start is never shown to reach Configuracion.ini. The test name promises that the form shows what was saved, but only the server is compared with the stored value. Nothing reopens the form after a save to see the saved user or database path come back.

The first-start test has its own gaps. Its opening comment claims that the configuration form is the first form the callback sees, but the body only uses `is` checks, so the order is never asserted. It also types Servidor and "sa" into the form and saves, yet it only checks Configuracion.ini, never Config.ini.

I fix these by sharpening the two existing tests and adding two new ones. I remove no assertion and loosen none. The existing tests keep their shape, so the reason each one fails stays readable.

In the first-start test I keep a list of the types the callback receives, recorded before any branching. Afterwards I assert that the first entry is frmConfiguracion and that frmPrincipal also appeared. I store System.Type values rather than the forms themselves, because the forms are disposed once ShowDialog returns and holding them is pointless. I spell the type as System.Type, just as the file already writes System.Convert, so the only new import is System.Collections.Generic for the List. After the existing Configuracion.ini assertion I open Config.ini with Path.Combine, matching the File.Delete call at the top of the same test, and assert Server equals Servidor and InstUser equals "sa". Those are exactly the values the callback typed.

In the configuration test the second dialog now also records the server it shows before it changes the user, and I assert that this equals Servidor. The existing check on Config.ini proves that the file kept the server. The new one proves that the form, when reopened after a cancelled edit, shows the stored value and not the abandoned "otro". I update the comment above the second dialog so that it mentions the recording.

The first new test covers cancelling across both files. It snapshots the bytes of Config.ini and Configuracion.ini, or null when a file is missing. It then opens frmConfiguracion, overwrites all three boxes with throwaway values and presses btnCancelar. Afterwards it compares each file's bytes with the snapshot. I compare bytes rather than reading keys with IniReadValue because the point is that nothing at all was written: no new key, no reordered section, no empty value. A byte comparison catches all of these without my listing every key. For the user-leak example, the snapshot holds the original InstUser line. After the leaky cancel the line would read "otro", the byte arrays would differ, and Assert.Equal would fail with the mismatch shown. Under correct behaviour both arrays are identical and the test passes.

The null fallback matters. Whether the test environment creates Configuracion.ini up front still has to be checked, and the first-start test treats it as deletable. Since File.Delete does not complain about a missing file, I must not assume the file is there. With null as the snapshot, a missing file must stay missing, and xUnit's Assert.Equal treats two nulls as equal while a null and an array differ. That is exactly the meaning I want.

The second new test is the round trip. The first dialog sets txtNombreBD to @"C:\Empresas\adOtra" and txtUsuario to "usuario2", leaves txtServidor alone and saves. The second dialog records the shown database path and user and cancels. The assertions check Configuracion.ini for the new NombreBD, Config.ini for Server still equal to Servidor and InstUser equal to "usuario2", and that the reopened form showed both saved values. The server box is left untouched because the existing test already establishes that it shows Servidor. So the save writes back the same server, and I avoid any chance that saving an unreachable server name triggers extra behaviour in the form.

Both new tests guard their callbacks with `form is frmConfiguracion`, unlike the existing configuration test, which assumes no other form appears. If a save or cancel ever raises a message box, the callback will reach it too, as the other tests show. An unguarded Control<TextBox> lookup on a message box would then fail for the wrong reason. With the guard, the message box passes through untouched, the way it does in the recosteo test, and the assertion that matters decides the result.

I place the two new tests at the end of the class, after the window test. There they share no lines with the existing tests, and each can be read on its own. Nothing here touches the licence tests or their expectations. The recosteo, about and window tests stay exactly as they are.

One expectation goes beyond what the current tests show. The round trip assumes the form loads the stored user and database path when it opens, as it already does for the server. The existing test name says the form shows what was saved, so this is probably the intended behaviour. If the form only pre-fills the server, the new test points straight at that gap, which is what it is for.

@@ -5,6 +5,7 @@
  * values captured inside the callback. They also check rows read back with Sql and the INI files
  * under Carpeta. Captured values go into locals and are asserted only after the dialog has closed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,8 +28,12 @@
             File.Delete(Path.Combine(Carpeta, "Configuracion.ini"));
             File.Delete(Path.Combine(Carpeta, "Config.ini"));
             bool panelRojo = false;
+            // Every form the callback receives is recorded in order, so the claim that the
+            // configuration form comes first is checked and not only assumed.
+            var vistos = new List<System.Type>();
             using (var ventanas = new Ventanas(form =>
             {
+                vistos.Add(form.GetType());
                 if (form is frmConfiguracion)
                 {
                     // The last assertion checks that this database path was written to
@@ -58,6 +63,12 @@
             // start-up created the licence table.
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = 'AYALicenciaCliente'").Single());
             Assert.Equal(@"C:\Empresas\adPrueba", new clsAdministradorINI(Path.Combine(Carpeta, "Configuracion.ini")).IniReadValue("ConfigBD", "NombreBD"));
+            // The server and user typed into the first-start form reach Config.ini as well.
+            var config = new clsAdministradorINI(Path.Combine(Carpeta, "Config.ini"));
+            Assert.Equal(Servidor, config.IniReadValue("Conexión", "Server"));
+            Assert.Equal("sa", config.IniReadValue("Conexión", "InstUser"));
+            Assert.Equal(typeof(frmConfiguracion), vistos.First());
+            Assert.Contains(typeof(frmPrincipal), vistos);
         }
 
         [Fact]
@@ -134,7 +145,7 @@
             // The callback has no type check because frmConfiguracion is the only form opened
             // here. The first dialog records the stored server, overwrites the box and cancels,
             // and the server assertion later shows that the edit was not kept.
-            string servidorMostrado = null;
+            string servidorMostrado = null, servidorTrasCancelar = null;
             using (new Ventanas(form =>
             {
                 servidorMostrado = Control<TextBox>(form, "txtServidor").Text;
@@ -142,16 +153,19 @@
                 Control<Button>(form, "btnCancelar").PerformClick();
             }))
             using (var configuracion = new frmConfiguracion()) configuracion.ShowDialog();
-            // The second dialog changes only the user and saves. The server is still expected to
-            // hold the original value afterwards.
-            using (new Ventanas(form =>
-            {
+            // The second dialog records the server it shows, which must be the stored one again
+            // after the cancelled edit, then changes only the user and saves. The server is still
+            // expected to hold the original value afterwards.
+            using (new Ventanas(form =>
+            {
+                servidorTrasCancelar = Control<TextBox>(form, "txtServidor").Text;
                 Control<TextBox>(form, "txtUsuario").Text = "usuario";
                 Control<Button>(form, "btnGuardar").PerformClick();
             }))
             using (var configuracion = new frmConfiguracion()) configuracion.ShowDialog();
             var ini = new clsAdministradorINI(Carpeta + @"\Config.ini");
             Assert.Equal(Servidor, servidorMostrado);
+            Assert.Equal(Servidor, servidorTrasCancelar);
             Assert.Equal(Servidor, ini.IniReadValue("Conexión", "Server"));
             Assert.Equal("usuario", ini.IniReadValue("Conexión", "InstUser"));
         }
@@ -211,5 +225,64 @@
             Assert.Equal(antes, despues);
             Assert.Equal(FormWindowState.Minimized, estado);
         }
+
+        [Fact]
+        public void Configuracion_CancelarNoModificaLosArchivos()
+        {
+            // Every box is overwritten before cancelling, so any value written on cancel would
+            // change the bytes of one of the INI files. A missing file must stay missing.
+            string config = Path.Combine(Carpeta, "Config.ini");
+            string configuracion = Path.Combine(Carpeta, "Configuracion.ini");
+            byte[] configAntes = File.Exists(config) ? File.ReadAllBytes(config) : null;
+            byte[] configuracionAntes = File.Exists(configuracion) ? File.ReadAllBytes(configuracion) : null;
+            using (new Ventanas(form =>
+            {
+                if (form is frmConfiguracion)
+                {
+                    Control<TextBox>(form, "txtNombreBD").Text = @"C:\Empresas\adCancelada";
+                    Control<TextBox>(form, "txtServidor").Text = "otro";
+                    Control<TextBox>(form, "txtUsuario").Text = "otro";
+                    Control<Button>(form, "btnCancelar").PerformClick();
+                }
+            }))
+            using (var formulario = new frmConfiguracion()) formulario.ShowDialog();
+            Assert.Equal(configAntes, File.Exists(config) ? File.ReadAllBytes(config) : null);
+            Assert.Equal(configuracionAntes, File.Exists(configuracion) ? File.ReadAllBytes(configuracion) : null);
+        }
+
+        [Fact]
+        public void Configuracion_GuardaLaBaseYElUsuarioYLosVuelveAMostrar()
+        {
+            // A save outside the first start must also write the database path to
+            // Configuracion.ini. The server box is left as shown, so it saves the stored server.
+            using (new Ventanas(form =>
+            {
+                if (form is frmConfiguracion)
+                {
+                    Control<TextBox>(form, "txtNombreBD").Text = @"C:\Empresas\adOtra";
+                    Control<TextBox>(form, "txtUsuario").Text = "usuario2";
+                    Control<Button>(form, "btnGuardar").PerformClick();
+                }
+            }))
+            using (var formulario = new frmConfiguracion()) formulario.ShowDialog();
+            // A second dialog is expected to show the saved values; it only reads them and cancels.
+            string baseMostrada = null, usuarioMostrado = null;
+            using (new Ventanas(form =>
+            {
+                if (form is frmConfiguracion)
+                {
+                    baseMostrada = Control<TextBox>(form, "txtNombreBD").Text;
+                    usuarioMostrado = Control<TextBox>(form, "txtUsuario").Text;
+                    Control<Button>(form, "btnCancelar").PerformClick();
+                }
+            }))
+            using (var formulario = new frmConfiguracion()) formulario.ShowDialog();
+            Assert.Equal(@"C:\Empresas\adOtra", new clsAdministradorINI(Path.Combine(Carpeta, "Configuracion.ini")).IniReadValue("ConfigBD", "NombreBD"));
+            var ini = new clsAdministradorINI(Path.Combine(Carpeta, "Config.ini"));
+            Assert.Equal(Servidor, ini.IniReadValue("Conexión", "Server"));
+            Assert.Equal("usuario2", ini.IniReadValue("Conexión", "InstUser"));
+            Assert.Equal(@"C:\Empresas\adOtra", baseMostrada);
+            Assert.Equal("usuario2", usuarioMostrado);
+        }
     }
 }
